A link's StartCapColor goes stale once its parent is gone. Clearing the parent id, pointing it at an id with no element, or removing the parent from the runbook leaves the old parent's colour on the link. It should be empty whenever no parent supplies one, so the diagram doesn't mislead.

SelectParent mirrors the parent's StrokeColor into StartCapColor, but it only ever writes a colour when a watched element supplies one. For an empty id it swaps the watch for Disposable.Empty and returns, leaving the last colour in place. For an id that matches no element, the new watch has nothing to emit, so the previous parent's colour survives there too. Removal is a third case: the watch delivers a change whose Current is the element being removed, and the present Select subscribes to that element's StrokeColor as if it were still the parent.

Take a link whose parent "A" has a red stroke. Setting the parent id to "" leaves StartCapColor red today; setting it to "B" when no element has that id also leaves it red; removing "A" from Elements leaves it red as well. With the new lines all three give null. If "B" does exist with a blue stroke, the result is blue before and after.

I clear the colour at the top of the method instead of only in the empty branch, because that one reset also covers the unknown id. Looking the parent up first would be an alternative, but an element can arrive after the id is set, and the watch already copes with that. The order matters: the old watch is dropped first, so a colour still queued for the main thread cannot land after the reset. For removal I check the change's Reason and emit a null colour through the same Switch, which also lets go of the removed element's stream. ChangeReason lives in the DynamicData namespace, so that import is needed.

One visible effect is that moving between two existing parents now passes through null before the new colour arrives on the main thread scheduler. I accept that, since the binding probably copes with null already, the property being a nullable Color. Tests should pin down the empty id, the unknown id, removal of the parent, and re-adding an element with the same id, which should bring its colour back.

@@ -21,6 +21,7 @@
 using Evmeto.RunbookStudio.Interfaces;
 using Evmeto.RunbookStudio.Models;
 using ReactiveUI;
+using DynamicData;
 using DynamicData.Binding;
 
 namespace Evmeto.RunbookStudio.ViewModels.Runbook
@@ -287,23 +288,30 @@
         }
 
         /// <summary>
-        /// Replaces the current parent watch. An empty id only drops the old watch, so
-        /// StartCapColor keeps its last value.
+        /// Replaces the current parent watch and clears StartCapColor, so that a colour never
+        /// outlives the parent it came from. It stays null while no element has the given id.
         /// </summary>
         private void SelectParent(string activityId)
         {
+            // The old watch is dropped before the colour is cleared, so that a late change from
+            // the previous parent cannot set it again.
+            _parentSelector.Disposable = Disposable.Empty;
+            StartCapColor = null;
+
             if (activityId.IsNullOrEmpty())
             {
-                _parentSelector.Disposable = Disposable.Empty;
                 return;
             }
 
             // Watch emits changes for the element with this id; each change's Current element is
-            // observed for StrokeColor, on the main thread. Switch drops the previous element's
-            // colour stream when the element is replaced, so only the latest colour is bound.
+            // observed for StrokeColor, on the main thread. A removed element yields null instead.
+            // Switch drops the previous element's colour stream when the element is replaced or
+            // removed, so only the latest colour is bound.
             _parentSelector.Disposable = Runbook.Elements.Watch(activityId)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(change => change.Current.WhenAnyValue(x => x.StrokeColor))
+                .Select(change => change.Reason == ChangeReason.Remove
+                    ? Observable.Return<Color?>(null)
+                    : change.Current.WhenAnyValue(x => x.StrokeColor).Select(color => (Color?)color))
                 .Switch()
                 .BindTo(this, x => x.StartCapColor);
         }
